When a company's saved filing for the year has its header but its detail data is missing or short, several related-business sheets fail part way through loading with a bare exception. One quietly leaves its main section blank. Neither tells the user which report is affected or what is wrong.

Opening such a report should not crash. Everything that can be placed reliably should be shown, nothing should land on a line that is only a guess, and the user should get a warning naming the report and what is missing. Complete data must load as it does today.

Several of the loaders here trust that once a header is found, everything hanging off it is found too. That holds when a save has gone through completely, but nothing in those loaders checks it. A header and its details are fetched by separate calls, so a header with no detail record, or with fewer detail rows than the sheet expects, is a state the code can meet and does not handle.

The failure takes two forms. In the cover sheet, `bgb` comes from `GetModel(bsy.BXH)` and the next statement reads `bgb.NSRMC`. In the purchase and sales sheet, `l2` is used the same way, starting with `l2.GR_ZE`. If either record is absent, the first cell write throws a `NullReferenceException`, which says nothing about which report is at fault.

The second form is the fixed-count loops. The payments loader runs `i` from 0 to 19 and indexes `l[i]` regardless of how many rows came back, and the fixed assets loader does the same up to 14. A short list throws an out-of-range exception midway, with some rows already on the sheet. Whether a caller catches these is something I would still have to check; even if it does, the text is of no use to somebody filling in a tax form.

The investment sheet goes wrong in the opposite direction. It already tests `xxb != null`, so it does not crash, but there is no else. The cells read from `xxb` stay as they are and the user sees a sheet that looks merely unfilled. For a saved report that is as misleading as a crash, because blank reads as "nothing was entered".

What I want is one small private method, `ShowIncompleteReport`, which takes the sheet and a short description of the problem and shows a warning box. The form already works in Chinese and `System.Windows.Forms` is already imported, so a `MessageBox` fits. I take the report's name from `sv.SheetName`, so no loader has to spell out a title of its own. The tab name is probably what the user recognises, though it is worth a look that the templates carry meaningful names.

An obvious alternative is to wrap each loader in a try/catch and show the exception message. I reject it because it reports the symptom and not the cause, it would also swallow genuine programming errors, and it keeps the half-filled sheet. The missing data can be recognised exactly where it is fetched, so a plain condition there says more and hides less.

For the cover sheet and the purchase and sales sheet the solution is a null test around the cell writes with a warning in the else. In the latter the counterparty list `l1` is a separate source, so its loop still runs after the warning. Today a missing `l2` throws before that loop is reached, and perfectly good counterparty rows never appear. The investment sheet only needs the else, plus a truthful comment above its fetch.

The two fixed-count tables look alike but cannot be treated alike. A payment row carries its own line number: the target row is `LC + 7`. Whatever subset arrives, each row still knows where it belongs, so showing a partial table is safe. Fixed asset rows are placed purely by list position, as the comment there says. If one is missing, I cannot tell which, and every row after the gap would slide up under the wrong asset category.

So the payments loader places what it can and counts it, while the fixed assets loader writes nothing when it has fewer than 15 rows and says why. A blank table with a warning is better than plausible figures on the wrong lines of a filing. Cutting both loops down to `l.Count` would be shorter and would remove the exception, but for fixed assets it would trade a visible failure for a silent misplacement.

Take a header whose payments list has 12 rows with `LC` 1 to 12. At present entries 0 to 11 are written to rows 8 to 19, and then `l[12]` throws. With the new loop the same twelve rows are written, the loop stops at the end of the list, `placed` is 12, and the warning says that 20 rows are expected and only 12 could be filled. With 20 rows whose line numbers fit the sheet, `placed` reaches 20 and no box appears.

Take fixed assets with 14 rows. Now, rows 10 to 23 are filled and the fifteenth access throws; if the absent row was the third, rows 12 onward already hold the wrong figures. Afterwards the count is checked before the loop, the warning reports 14 of 15, and the method returns with those cells untouched. With 15 rows or more the condition is false and the loop behaves as before, using the first 15.

The line number itself is stored data, so it can be wrong too. A row with `LC` 500 would address row 507, which the sheet probably does not have, and the access would fail. I compare the computed row with 0 and `sv.RowCount`, skip it if it falls outside, and leave it out of the count so the warning still appears. I deliberately do not narrow the range to rows 8 to 27, because an `LC` of 0 is written to row 7 today and I do not want to reinterpret saved data here. Two rows sharing one line number still overwrite each other, as now, and both count as placed; detecting that is a different question.

The upper limit of 20 stays in the payments loop, so a longer list keeps being cut at the same entry. I also keep taking the list itself to be non-null, as the present code does by indexing it directly. Each of these loaders raises at most one box per load. On the investment and the purchase and sales sheets the box comes up before the remaining lists are filled, which is harmless since loading simply continues once it is dismissed.

A test would need the data layer stubbed, and the box makes that awkward, so a manual check with prepared data is the realistic route. It should pin down a missing cover record, a missing purchase and sales summary with counterparty rows present, 12 and 20 payment rows, one payment row with an absurd `LC`, and 14 and 15 fixed asset rows. The most important outcomes are that complete data shows no warning and that the 14-row case writes no amounts at all.

@@ -25,6 +25,20 @@
     /// </summary>
     public partial class frmOD_GL : System.Windows.Forms.Form, IFormState, IOD_SB_DeclareState
     {
+        #region 数据不完整提示
+        /// <summary>
+        /// 提示用户某报表已保存的数据不完整
+        /// </summary>
+        /// <param name="sv">报表</param>
+        /// <param name="problem">缺少内容的说明</param>
+        private void ShowIncompleteReport(SheetView sv, string problem)
+        {
+            // The sheet name tells the user which report has to be checked and saved again.
+            MessageBox.Show("报表【" + sv.SheetName + "】已保存的数据不完整:" + problem + "。\r\n请核对并补充后重新保存。",
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region GL_G114030
         /// <summary>
         /// 填充单个报表
@@ -111,15 +125,22 @@
                 // Saved cover record keyed by BXH; column 1 takes the taxpayer fields in rows 4–8
                 // and the tax-office fields in rows 10–13, with row 9 left as it is.
                 OD_GL_Bgb bgb = BLLInstance.CreateOD_GL_Bgb().GetModel(bsy.BXH);
-                sv.Cells[4, 1].Text = bgb.NSRMC;
-                sv.Cells[5, 1].Text = bgb.NSRSBH;
-                sv.Cells[6, 1].Text = bgb.FDDBR;
-                sv.Cells[7, 1].Text = bgb.NSRLXDH;
-                sv.Cells[8, 1].Text = bgb.NSRSBRQ.ToString();
-                sv.Cells[10, 1].Text = bgb.SWJGMC;
-                sv.Cells[11, 1].Text = bgb.SLSWRY;
-                sv.Cells[12, 1].Text = bgb.SLDH;
-                sv.Cells[13, 1].Text = bgb.SLSBRQ.ToString();
+                if (bgb != null)
+                {
+                    sv.Cells[4, 1].Text = bgb.NSRMC;
+                    sv.Cells[5, 1].Text = bgb.NSRSBH;
+                    sv.Cells[6, 1].Text = bgb.FDDBR;
+                    sv.Cells[7, 1].Text = bgb.NSRLXDH;
+                    sv.Cells[8, 1].Text = bgb.NSRSBRQ.ToString();
+                    sv.Cells[10, 1].Text = bgb.SWJGMC;
+                    sv.Cells[11, 1].Text = bgb.SLSWRY;
+                    sv.Cells[12, 1].Text = bgb.SLDH;
+                    sv.Cells[13, 1].Text = bgb.SLSBRQ.ToString();
+                }
+                else
+                {
+                    ShowIncompleteReport(sv, "找不到报告表的明细记录");
+                }
             }
             else
             {
@@ -171,7 +192,8 @@
                 sv.Cells[7, 1].Text = PublicInfo.Sys_Comp.ZCDZ;
                 sv.Cells[7, 10].Text = PublicInfo.Sys_Comp.FRXM;
                 // The main detail record is fetched by BXH together with the header's own NSRSBH;
-                // if it is null, rows 9–14 and both financial blocks below are not written.
+                // if it is null, every cell read from it is left as it is and the user is warned,
+                // while the lists further down are still loaded.
                 OD_GL_DWTZ_Xxb xxb = BLLInstance.CreateOD_GL_DWTZ_Xxb().GetModel(bsy.BXH, bsy.NSRSBH);
                 if (xxb != null)
                 {
@@ -230,6 +252,10 @@
                     sv.Cells[48, 9].Text = xxb.ZCFZ_WFPLR.ToString();
                     sv.Cells[49, 9].Text = xxb.ZCFZ_ZFZ.ToString();
                 }
+                else
+                {
+                    ShowIncompleteReport(sv, "找不到被投资企业的明细记录");
+                }
 
                 // The four lists below are fetched by the same BXH condition and each writes a
                 // fixed sheet row: 18, 25, 28 and 53 respectively.
@@ -340,16 +366,29 @@
                 // Each saved row carries its own line number LC, which decides where it is placed.
                 IList<OD_GL_Dwzfkxqkb> l = BLLInstance.CreateOD_GL_Dwzfkxqkb().GetModelList("BXH=" + bsy.BXH);
 
-                // Reads list entries 0 to 19 by index, independent of list order on the sheet.
-                for (int i = 0; i < 20; i++)
+                // Reads at most the first 20 list entries. Because LC decides the row, a short list
+                // can still be shown: the rows it lacks are left as they are.
+                int placed = 0;
+                for (int i = 0; i < l.Count && i < 20; i++)
                 {
                     // The target row is LC + 7, so a record with LC 1 lands in row 8 whatever its
                     // position in the list; columns 1–3 hold amounts and column 4 shows SFYH as
                     // "是" for 1, otherwise "否".
-                    sv.Cells[l[i].LC + 7, 1].Text = l[i].BNZFJE.ToString();
-                    sv.Cells[l[i].LC + 7, 2].Text = l[i].BNGLZFJE.ToString();
-                    sv.Cells[l[i].LC + 7, 3].Text = l[i].SDSJE.ToString();
-                    sv.Cells[l[i].LC + 7, 4].Text = l[i].SFYH == 1 ? "是" : "否";
+                    int row = l[i].LC + 7;
+                    // A line number pointing outside the sheet cannot be placed and is not counted.
+                    if (row < 0 || row >= sv.RowCount)
+                    {
+                        continue;
+                    }
+                    sv.Cells[row, 1].Text = l[i].BNZFJE.ToString();
+                    sv.Cells[row, 2].Text = l[i].BNGLZFJE.ToString();
+                    sv.Cells[row, 3].Text = l[i].SDSJE.ToString();
+                    sv.Cells[row, 4].Text = l[i].SFYH == 1 ? "是" : "否";
+                    placed++;
+                }
+                if (placed < 20)
+                {
+                    ShowIncompleteReport(sv, "应有20行明细,实际只能填入" + placed + "行");
                 }
             }
             else
@@ -390,6 +429,13 @@
                 // Entries 0 to 14 fill rows 10 to 24 by list position, not by any stored row
                 // number; columns 2–6 take the five SR fields and columns 7–11 the five CR fields,
                 // so entry 3 writes row 13.
+                // With fewer than 15 entries there is no telling which one is missing, and the rest
+                // could end up on the wrong lines, so nothing is written then.
+                if (l.Count < 15)
+                {
+                    ShowIncompleteReport(sv, "应有15行明细,实际只有" + l.Count + "行,无法确定各行的位置,明细未填入");
+                    return;
+                }
                 for (int i = 0; i < 15; i++)
                 {
                     sv.Cells[i + 10, 2].Text = l[i].SRZJE.ToString();
@@ -556,24 +602,31 @@
                 OD_GL_GX_Gxjyb l2 = BLLInstance.CreateOD_GL_GX_Gxjyb().GetModel(bsy.BXH);
                 // GR_ fields fill column 5 and XS_ fields column 15 over rows 7–13; row 16 holds
                 // the LLJG_ and QT_ amounts in columns 3, 4, 12 and 14.
-                sv.Cells[7, 5].Text = l2.GR_ZE.ToString();
-                sv.Cells[8, 5].Text = l2.GR_JK.ToString();
-                sv.Cells[9, 5].Text = l2.GR_FGLJK.ToString();
-                sv.Cells[10, 5].Text = l2.GR_GLJK.ToString();
-                sv.Cells[11, 5].Text = l2.GR_GNGR.ToString();
-                sv.Cells[12, 5].Text = l2.GR_FGLGR.ToString();
-                sv.Cells[13, 5].Text = l2.GR_GLGR.ToString();
-                sv.Cells[7, 15].Text = l2.XS_ZE.ToString();
-                sv.Cells[8, 15].Text = l2.XS_CK.ToString();
-                sv.Cells[9, 15].Text = l2.XS_FGLCK.ToString();
-                sv.Cells[10, 15].Text = l2.XS_GLCK.ToString();
-                sv.Cells[11, 15].Text = l2.XS_GNXS.ToString();
-                sv.Cells[12, 15].Text = l2.XS_FGLXS.ToString();
-                sv.Cells[13, 15].Text = l2.XS_GLXS.ToString();
-                sv.Cells[16, 3].Text = l2.LLJG_GLJE.ToString();
-                sv.Cells[16, 4].Text = l2.LLJG_FGLJE.ToString();
-                sv.Cells[16, 12].Text = l2.QT_GLJE.ToString();
-                sv.Cells[16, 14].Text = l2.QT_FGLJE.ToString();
+                if (l2 != null)
+                {
+                    sv.Cells[7, 5].Text = l2.GR_ZE.ToString();
+                    sv.Cells[8, 5].Text = l2.GR_JK.ToString();
+                    sv.Cells[9, 5].Text = l2.GR_FGLJK.ToString();
+                    sv.Cells[10, 5].Text = l2.GR_GLJK.ToString();
+                    sv.Cells[11, 5].Text = l2.GR_GNGR.ToString();
+                    sv.Cells[12, 5].Text = l2.GR_FGLGR.ToString();
+                    sv.Cells[13, 5].Text = l2.GR_GLGR.ToString();
+                    sv.Cells[7, 15].Text = l2.XS_ZE.ToString();
+                    sv.Cells[8, 15].Text = l2.XS_CK.ToString();
+                    sv.Cells[9, 15].Text = l2.XS_FGLCK.ToString();
+                    sv.Cells[10, 15].Text = l2.XS_GLCK.ToString();
+                    sv.Cells[11, 15].Text = l2.XS_GNXS.ToString();
+                    sv.Cells[12, 15].Text = l2.XS_FGLXS.ToString();
+                    sv.Cells[13, 15].Text = l2.XS_GLXS.ToString();
+                    sv.Cells[16, 3].Text = l2.LLJG_GLJE.ToString();
+                    sv.Cells[16, 4].Text = l2.LLJG_FGLJE.ToString();
+                    sv.Cells[16, 12].Text = l2.QT_GLJE.ToString();
+                    sv.Cells[16, 14].Text = l2.QT_FGLJE.ToString();
+                }
+                else
+                {
+                    ShowIncompleteReport(sv, "找不到购销交易的汇总记录");
+                }
                 for (int i = 0; i < l1.Count; i++)
                 {
                     // GXLB 1 writes rows 19 or 21, any other GXLB writes rows 24 or 26; within
